Reading the three verification message filters (errors, warnings, infos) costs a lookup by property name every time, which adds up when they are checked for each message in a long list. Make these reads cheap, keeping values, defaults and change notifications as they are.

Each of ShowErrors, ShowWarnings and ShowInfos answers a read by calling Get<bool> on ObservableObject with the property name as a string. That base class most likely keeps values in a store keyed by name, so one read means hashing a string, finding an entry and probably unboxing a bool. A single read is nothing, but these are display filters, and whatever applies them probably asks at least one of them for every message, so the cost grows with the length of the list while the answer stays the same throughout.

I want the getters to return a plain bool field and leave the setters responsible for the base class. The setter still calls Set with the same value and the same name, so bindings keep being notified exactly as that method decides. Dropping Set and raising the notification by hand would save a little more on writes, but writes are rare and I would have to reproduce whatever Set does about equal values. Asking the consumers to copy the filters into locals before looping would also work, but it spreads the concern over every reader, while the slow part sits in these getters.

Order inside the setter matters. Set probably raises the change notification before it returns, and a handler may well read the property straight away, so the field has to be assigned first; otherwise the handler sees the old value. The constructor assigns all three through the properties, so the fields and the base store both start at true. The one assumption to check is that nothing writes these names into the base store without going through the setters, because such a write would no longer show up in a read.

As an example, take a new object, set ShowWarnings to false and read it 10,000 times. At present that is 10,000 calls to Get<bool>("ShowWarnings"), each giving false; afterwards it is 10,000 field reads giving false, with ShowErrors and ShowInfos still true. A test should pin down the three true defaults, that each setter changes only its own filter, and that a change handler for ShowWarnings reads false at the moment it is told of the switch from true to false.

@@ -101,6 +101,12 @@
     /// </summary>
     public class VerificationSettings : ObservableObject, IMESSerializable
     {
+        // Copies of the values held by ObservableObject. The filters are read far more often than
+        // they are changed, so the getters use these and skip the lookup by property name.
+        private bool _showErrors;
+        private bool _showWarnings;
+        private bool _showInfos;
+
         public VerificationSettings()
         {
             ShowErrors = true;
@@ -110,20 +116,21 @@
 
         public bool ShowErrors
         {
-            get { return Get<bool>("ShowErrors"); }
-            set { Set(value, "ShowErrors"); }
+            get { return _showErrors; }
+            // The field goes first, so that change handlers already read the new value.
+            set { _showErrors = value; Set(value, "ShowErrors"); }
         }
 
         public bool ShowWarnings
         {
-            get { return Get<bool>("ShowWarnings"); }
-            set { Set(value, "ShowWarnings"); }
+            get { return _showWarnings; }
+            set { _showWarnings = value; Set(value, "ShowWarnings"); }
         }
 
         public bool ShowInfos
         {
-            get { return Get<bool>("ShowInfos"); }
-            set { Set(value, "ShowInfos"); }
+            get { return _showInfos; }
+            set { _showInfos = value; Set(value, "ShowInfos"); }
         }
 
         public uint Version { get { return 1; } }
